When the planet count does not fill the lattice grid, the leftover planets in the last row are packed against the left edge, so the map looks lopsided even though it is meant to be centred on the galaxy. Please centre a short last row as well. Its planets should link to whatever now sits above them: the planet straight above, or both nearest ones when the row falls between columns. The recorded working grid column should follow the new position. Maps whose last row is full must come out exactly as they do today.

The generator takes the square root of the planet count, rounds it up to get the columns, and derives the rows from that. Each planet's x comes from `( column * 2 - columns + 1 ) * PlanetSpacing / 2` plus jitter. That expression centres a row only if the row has `columns` planets in it. The last row often has fewer, and its planets still take columns 0, 1, 2 and so on, so they bunch up on the left and leave a hole at the bottom right. The summary's claim that the grid is centred on the galaxy holds for the full rows but not for that one.

With 10 planets there are 4 columns and 3 rows, and the last row holds planets 8 and 9. Leaving jitter aside, they now land at -1.5 and -0.5 spacings and link up to planets 4 and 5. Centred, they belong at -0.5 and +0.5, under planets 5 and 6. The existing formula already counts in half steps, so the natural fix is to add the number of missing planets to it: each missing planet pushes the row right by half a spacing. Here the inset is 2, and the half-step values go from -3 and -1 to -1 and +1.

An odd number of missing planets is the more interesting case. With 11 planets the grid is still 4 by 3 and the last row has three, so the inset is 1. Their positions move from -1.5, -0.5 and +0.5 to -1, 0 and +1, each midway between two columns. Linking only to `i - columns` would pick the upper left neighbour every time and give the row a slant. I link each such planet to both nearest planets above instead, so planet 8 gets 4 and 5, planet 9 gets 5 and 6, and planet 10 gets 6 and 7. Links from neighbouring planets meet at a shared planet above, so the row forms a tidy zigzag.

I considered rounding the shift to whole columns, which would keep a strict grid and one link upwards per planet. It would leave every odd case off centre by half a step, though, which is a smaller version of the same flaw. Spreading the short row across the full width is another possibility, but it would stretch the links between its planets and break the even spacing that makes this a lattice. Centring at the normal spacing avoids both.

`Mapgen_WorkingGridX` has to move too. If it kept the plain index within the row, it would name a column the planet no longer sits under. I set it to the column plus half the inset, rounded down, so it always matches the planet straight above or the left one of the two. With 10 planets, 8 and 9 record columns 1 and 2 rather than 0 and 1. Other code that reads this value probably wants the position on the grid, but that is worth checking.

The index above stays in range. The inset is `columns` minus the length of the last row, and the right-hand neighbour is only used when the inset is odd, so at least 1; for the last planet in the row that neighbour is at most column `columns - 1`. With 3 planets the third sits centred below the first two and links to both. For a full last row the inset is 0, so position, recorded column and links all reduce to the present values, and the jitter draws happen in the same order. Odd insets do create extra links for the later thinning to consider, so a given seed will probably thin those maps differently.

A test should pin down 12 or 16 planets giving the same result as before for a fixed seed. For 10 and 11 planets it should check that the last row lies within jitter of the positions above, and that the recorded columns match. Since about one link in four is dropped afterwards, link checks should confirm that every upward link from the last row goes to one of the expected planets, not that all of them survive.

@@ -12,29 +12,38 @@
     {
         /// <summary>
         /// The planets fill a square grid row by row, centred on the galaxy, each moved off its
-        /// grid point by up to a third of the spacing. Each is linked to the planets left of and
-        /// above it; then about one link in four is dropped, unless dropping it would cut the
-        /// galaxy in two.
+        /// grid point by up to a third of the spacing. A last row too short to fill the grid is
+        /// centred as well, which may set it half a step off the columns. Each planet is linked
+        /// to the one left of it and the one above it, or to the two nearest above it in a row
+        /// set half a step off; then about one link in four is dropped, unless dropping it would
+        /// cut the galaxy in two.
         /// </summary>
         public override void Generate( Galaxy galaxy, ZenmevelSimContext Context, MapConfiguration MapConfig, MapTypeData MapType )
         {
             int count = MapConfig.GetClampedNumberOfPlanetsForMapType( MapType );
             int columns = (int)Math.Ceiling( Math.Sqrt( count ) );
             int rows = ( count + columns - 1 ) / columns;
+            // Every planet missing from the last row moves that row right by half a step.
+            int lastRowLength = count - ( rows - 1 ) * columns;
+            int lastRowInset = columns - lastRowLength;
             int jitter = PlanetSpacing / 3;
             for ( int i = 0; i < count; i++ )
             {
                 int column = i % columns;
                 int row = i / columns;
-                int x = ( column * 2 - columns + 1 ) * PlanetSpacing / 2 + Context.RandomToUse.NextInclus( -jitter, jitter );
+                int inset = row == rows - 1 ? lastRowInset : 0;
+                // The column straight above, or the left one of the two nearest.
+                int gridColumn = column + inset / 2;
+                bool isBetweenColumns = inset % 2 != 0;
+                int x = ( column * 2 + inset - columns + 1 ) * PlanetSpacing / 2 + Context.RandomToUse.NextInclus( -jitter, jitter );
                 int y = ( row * 2 - rows + 1 ) * PlanetSpacing / 2 + Context.RandomToUse.NextInclus( -jitter, jitter );
                 Planet planet = galaxy.AddPlanet( PlanetType.Normal, x, y, Context );
-                planet.Mapgen_WorkingGridX = column;
+                planet.Mapgen_WorkingGridX = gridColumn;
                 planet.Mapgen_WorkingGridY = row;
                 if ( column > 0 )
                     planet.AddLinkTo( galaxy.Planets[i - 1] );
                 if ( row > 0 )
-                    planet.AddLinkTo( galaxy.Planets[i - columns] );
+                    LinkToRowAbove( galaxy, planet, ( row - 1 ) * columns + gridColumn, isBetweenColumns );
             }
 
             for ( int i = 0; i < count; i++ )
@@ -58,5 +67,16 @@
             }
             LogPlanets( galaxy );
         }
+
+        /// <summary>
+        /// Links a planet to the one at aboveIndex, and also to the next one along when the
+        /// planet sits between two columns.
+        /// </summary>
+        private static void LinkToRowAbove( Galaxy galaxy, Planet planet, int aboveIndex, bool isBetweenColumns )
+        {
+            planet.AddLinkTo( galaxy.Planets[aboveIndex] );
+            if ( isBetweenColumns )
+                planet.AddLinkTo( galaxy.Planets[aboveIndex + 1] );
+        }
     }
 }
